The cutscenes menu settles which cutscenes are locked the first time it is shown and never looks again. A player who opens the menu, goes on to open another level and comes back still finds that cutscene greyed out for as long as the same menu instance is in use. Each show should reflect the current save data, locking as well as unlocking. Cutscenes that have opened since the player last left the menu with Back should also stand out by their label colours until Back is next used. The very first show should mark nothing as new.

OnShow builds the buttons behind the buttonsCreated flag, and CreateButtons sets that flag to true as its last step. The comment above the check says outright what follows from this: labels and lock states are set at the first show and are not checked again while the instance lives. For labels that is fine, since nothing in this menu changes them afterwards. For locks it is a gap, because the thing they depend on, the save data, moves on while the player plays.

How often a player meets this depends on how long one menu instance survives. TitleScreen holds the menu in a field initialised with new CutscenesMenu(), so the instance lives as long as its title screen does. Whether the title screen is rebuilt after a level still has to be checked. If it is rebuilt, the locks are fresh anyway; if it is not, the menu goes stale. The menu should not depend on which of the two holds.

Take a first show where levels 1 and 2 are open and level 3 is not. Button 3 goes through the locking branch, so it gets SetActivate(false) and the colours GuiTextNA and GuiTextNABG. The player then opens level 3 and shows the menu again. Today buttonsCreated is true, the if is skipped, and nothing touches button 3, so it stays grey and inactive although the save data would now allow it.

The smallest remedy would be to drop the flag and call CreateButtons on every show. I reject that because CreateButtons appends to _menuButtons, as the Back button near its end shows, so a second run would leave every button in that list twice. It would also wrap the same button objects in new GestureButton instances. The flag guards something real, and what I need is a separate step that only revisits the lock state.

So OnShow gets an else branch that calls RefreshLocks, which walks _cutButtons from index 1 to the end of the array. Starting at 1 keeps the existing rule that the first cutscene has no lock. The array has fourteen slots, so the loop covers 1 to 13, and Back is not in that array and cannot be touched by accident. The first show keeps its current path, since CreateButtons has just applied the locks itself.

The refresh has to come before the selection is reset. The comment just below the check says the highlight is cleared and then the first active button is selected, and that choice should be made on current states. Keeping the call in the else of the same check gives that order for free, and it matches the first show, where colours and active states are also in place before the selection code runs.

Locking already has its code: the branch under if(!isOpen) deactivates the button and paints it in the unavailable colours. It has no counterpart, because until now nothing ever needed to come back from that state. I add UnlockButton for this, which calls SetActivate(true) and sets the label colours. I keep it apart from CheckLockButton so that the calls made while building behave exactly as they do now.

Unlocking silently would be correct but easy to miss in a list of fourteen entries, so a cutscene that has just opened should look different. The only colours this menu uses are the green and blue pair and the unavailable pair. Swapping the normal pair, GuiTextBlue first and GuiTextGreen second, gives a distinct look without a new palette entry or any new text to translate. I have to check on screen that it reads well and that the highlight code does not repaint labels in a fixed colour.

To know what is new, the menu must remember what the player has already seen open. A bool array of the same length as _cutButtons does that, filled by NoteOpenLevels. It runs once at the end of CreateButtons, so everything open at the first show counts as known and nothing is marked then. Marking all open cutscenes on the first visit would be noise, and the array lives only in memory, so nothing about the save format changes.

The second moment to take that note is OnClickBack, not the end of each refresh. If every refresh updated it, a player with two new cutscenes who watches one and comes back to this menu would find the mark gone from the other. Leaving through Back is the clearest sign that the player is finished with the list, so the mark stays across shows until then. The price is thirteen more level checks on a button press, which is negligible.

Following the example through the new lines: the first show notes 1 and 2 as true and 3 as false, and the player leaves with Back, which notes the same. After level 3 opens, the next show finds CheckOpenLevel(3) true and the remembered value false, so button 3 becomes active with GuiTextBlue and GuiTextGreen. Buttons 1 and 2 get the usual GuiTextGreen and GuiTextBlue. After Back, entry 3 is true, and the following show paints button 3 like the others.

The opposite direction matters too. Suppose level 2 was known as open and the save is then reset, so CheckOpenLevel(2) returns false. Today the button would stay usable. With the refresh it goes to CheckLockButton with false and is deactivated and greyed. If the player leaves with Back in that state, the entry becomes false, and when level 2 opens again the cutscene is marked as new again, which seems right for a fresh playthrough.

A few comments must move with the behaviour. The one in OnShow claims that lock states are not checked again, which stops being true, and the summary of OnClickBack should mention that it settles which cutscenes count as known. The header description gains the per-show check and the swapped colours. The public surface stays as it is, so the static CutsceneMenu field in Gui and the TitleScreen field need no attention.

A test should pin four things: a level opened between two shows makes its button active with the swapped colours; showing again without Back keeps the swap, while Back followed by a show restores the normal pair; a level that closes leaves its button inactive in the unavailable colours; and a first show marks nothing. I would also assert that the number of entries in _menuButtons does not grow over repeated shows. The one assumption to confirm by hand is that SetActivate(true) fully undoes SetActivate(false), which it probably does.

@@ -4,7 +4,9 @@
  * selection, hides the options menu and routes menu input here. Choosing a cutscene stores its
  * enum value in EnterPointCutscene.Cutscene and asks GameController to play it from the menu.
  * Every cutscene after the first is greyed out and deactivated unless the save data marks the
- * level with the same number as open. Back hides this menu and shows the options menu again.
+ * level with the same number as open. The locks are checked on every show, and a cutscene that
+ * has opened since the player last left with Back has its label colours swapped until Back is
+ * used again. Back hides this menu and shows the options menu again.
  */
 using System;
 using App.Core.ButtonsManager;
@@ -32,12 +34,16 @@
 
 		protected override void OnShow()
 		{
-			// buttonsCreated limits construction to once per menu instance, so labels and lock
-			// states are set at the first show and are not checked again here while this instance
-			// lives.
+			// buttonsCreated limits construction to once per menu instance, so labels are set at
+			// the first show only. CreateButtons also sets the first lock states, and every later
+			// show checks them again, before the selection below looks for an active button.
 			if (!buttonsCreated)
 			{
 				CreateButtons();
+			}
+			else
+			{
+				RefreshLocks();
 			}
 			// Selection is cleared first and then the first active button is selected, so each
 			// visit starts from a fresh highlight; button 0 is never locked here, so it stays a
@@ -48,6 +54,39 @@
 			Gui.TitleScrn.optionsMenu.Hide();
 			MenuInputManager.Instance.SetMenuContext(this);
 			UpdateMenu(false);
+		}
+
+		/// <summary>
+		/// Brings every cutscene button after the first in line with the save data. A level that
+		/// is open now but was not open when NoteOpenLevels last ran counts as new.
+		/// </summary>
+		private void RefreshLocks()
+		{
+			// Starts at 1 because the intro is never locked.
+			for (int i = 1; i < _cutButtons.Length; i++)
+			{
+				if (CheckOpenLevel(i))
+				{
+					UnlockButton(_cutButtons[i], !_cutKnownOpen[i]);
+				}
+				else
+				{
+					// The save may have been reset since the last show, so locks can return.
+					CheckLockButton(false, _cutButtons[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the levels open at this moment as known to the player, so that RefreshLocks
+		/// marks only those that open later.
+		/// </summary>
+		private void NoteOpenLevels()
+		{
+			for (int i = 1; i < _cutKnownOpen.Length; i++)
+			{
+				_cutKnownOpen[i] = CheckOpenLevel(i);
+			}
 		}
 
 		protected override void CreateButtons()
@@ -136,6 +175,9 @@
 			gestureButton.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
 			_menuButtons.Add(gestureButton);
 		    _backButton = gestureButton;
+			// Everything open at the first show counts as known, so that show marks nothing as
+			// new.
+			NoteOpenLevels();
 			// Set only after every button exists, so later shows skip CreateButtons.
 			buttonsCreated = true;
 		}
@@ -249,11 +291,20 @@
 	    private GestureButton[] _cutButtons = new GestureButton[14];
 
 	    /// <summary>
-	    /// Clears the highlight, hides this menu and shows the options menu that OnShow hid.
+	    /// Remembers, under the same indices as _cutButtons, which levels were open at the first
+	    /// show or when the player last left with Back. Index 0 is unused, since the intro has no
+	    /// lock. It is kept in memory only and is not part of the save data.
+	    /// </summary>
+	    private bool[] _cutKnownOpen = new bool[14];
+
+	    /// <summary>
+	    /// Clears the highlight, hides this menu and shows the options menu that OnShow hid. The
+	    /// cutscenes open by now become known, so the next show no longer marks them as new.
 	    /// </summary>
 	    private void OnClickBack()
 		{
 			DeselectButtons();
+			NoteOpenLevels();
 			Gui.TitleScrn.cutsceneMenu.Hide();
 			Gui.TitleScrn.optionsMenu.Show();
 		}
@@ -281,5 +332,23 @@
 				_cutButtons.SetLabelColors(Gui.GuiTextNA, Gui.GuiTextNABG);
 			}
 		}
+
+		/// <summary>
+		/// The way back from CheckLockButton: activates the button and replaces the unavailable
+		/// colours. A new cutscene gets the normal two colours swapped, so it stands out from the
+		/// ones the player already knows.
+		/// </summary>
+		private void UnlockButton(GestureButton button, bool isNew)
+		{
+			button.SetActivate(true);
+			if (isNew)
+			{
+				button.SetLabelColors(Gui.GuiTextBlue, Gui.GuiTextGreen);
+			}
+			else
+			{
+				button.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
+			}
+		}
 	}
 }
